When a machine translation call fails, nothing records why. The error text is cleared, the message box may be suppressed, and unrecognized failures stay silently in the result. Broken post-translation rules are also dropped with no trace. Each such failure should leave a diagnostic record naming the service and the cause.

TranslateText turns any request failure into a string that starts with "Error - ". It then runs a chain of substring checks. When a check matches, errorOccurred is set and the translation is replaced with an empty string. With suppressErrors set, that string was, except for the Google 403 message, the only evidence of the failure, and it is gone. A failure that no check recognizes leaves errorOccurred false. A timeout is one example: CleanupGoogle passes it through because its startPos of 18 does not exceed the marker length and the text starts with "Error - ". That error text then ends up in the returned translation, and nothing flags it. RunPostOps has the same weakness. Its catch returns the untouched input, and nothing shows which user rule threw or why.

I want to use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no setup. Callers that attach no listener get only debugger output, and return values are not affected. I will write it fully qualified, the way the file already writes System.Configuration.ConfigurationManager, so no using line is needed. To identify the service I cast mtChoice to MTChoice and do not use mtServerName, because mtServerName is empty for LanguageWeaver.

In TranslateText I will trace the raw text just before it is cleared. I will also add an else branch for results that still start with "Error - ". That branch only traces and leaves the result as it is today. In RunPostOps I will record row.Search before each Regex.Replace and report it, along with the exception message, in the catch. If mainForm is null, the exception comes before any rule runs. The search stays null and the message simply leaves the rule out. The comment on before stays true. I will extend the comment on the clearing step to cover the trace.

Two examples show the effect. Take an enabled regex rule whose Search is "(". Today Regex.Replace throws and the input comes back silently. Afterwards the same input comes back, and a warning names the search "(" and gives the parse error. Now take a Google request that times out. Today the "Error - The operation has timed out" text probably reaches the caller unchanged after the hex conversion. Afterwards it still does, but a warning tagged GOOGLE records it. A test should attach a listener and check both messages while the return values stay the same.

@@ -171,9 +171,17 @@
                 }
 
                 // Clearing the text on any recognized error keeps error wording out of the result,
-                // and the post-translation rules then run on the empty string.
+                // and the post-translation rules then run on the empty string. The raw text is
+                // traced first, so the cause is kept even when suppressErrors hides the message.
                 if (errorOccurred)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MT " + (MTChoice)mtChoice + " error: " + translation);
                     translation = "";
+                }
+                // An "Error - " text that no check above recognized stays in the result, so it is
+                // traced to show that the failure went unreported.
+                else if (translation.StartsWith("Error - "))
+                    System.Diagnostics.Trace.TraceWarning("MT " + (MTChoice)mtChoice + " unrecognized error kept in result: " + translation);
 
                 return RunPostOps(translation).Trim();
             }
@@ -190,6 +198,8 @@
             // Kept so that any exception, such as an invalid user pattern or a null mainForm,
             // discards every rule applied so far and returns the input as it came in.
             string before = output;
+            // Search text of the rule being applied, reported if that rule throws.
+            string currentSearch = null;
 
             try
             {
@@ -198,13 +208,15 @@
                 {
                     if (row.Enabled)
                     {
+                        currentSearch = row.Search;
                         output = Regex.Replace(output, row.RegEx ? row.Search : Regex.Escape(row.Search), row.Replace, row.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
                     }
                 }
                 return output;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("MT post-translation rules skipped" + (currentSearch != null ? " at search \"" + currentSearch + "\"" : "") + ": " + ex.Message);
                 return before;
             }
         }
